The map's log panel wipes itself five seconds after the last message, whatever that message was. An error therefore vanishes as fast as a routine notice, and an operator who is watching the vehicle can easily miss it.

Warnings should stay for fifteen seconds and errors for thirty, and routine messages that arrive afterwards must not cut that time short. Routine messages on their own should still clear after five seconds. The view that owns the panel should be able to change each of the three durations, and unusable values should be rejected.

The auto-clear works through a single DispatcherTimer whose Interval is fixed at five seconds when it is created. Each log entry stops and starts that timer, and when it finally ticks, the handler stops it and clears the logging widget. The effect is a simple debounce: the panel empties after five seconds of silence. Nothing in the restart asks what kind of entry caused it.

That is the gap. The callback type, Action<LogLevel, string, Exception>, already carries the severity, so the information arrives with every entry and simply plays no part in the timing. A failure and a routine notice get the same five seconds. For a ground station, where the operator's eyes are often on the vehicle or another part of the screen, that is too short for the entries that matter most.

The first idea is to pick the interval from the level and leave the rest alone: thirty seconds for an error, fifteen for a warning, five for anything else. That is not enough. The timer is restarted by every entry, so an error at 0 s followed by an information entry at 3 s would have its thirty seconds replaced by five, and the panel would clear at 8 s, exactly as it does today. Logs tend to come in bursts, so this would probably be the usual case and not a rare one.

So I need to remember when the pending clear is due, and let a new entry only postpone it. On each entry I compute now plus the delay for its level, compare that with the due time already pending, and keep the later one. The interval given to the timer is then the distance from now to that due time. The Stop and Start pair stays as it is; I only set Interval between the two, while the timer is stopped.

With the default values the difference is easy to follow. Today an error at 0 s and an information entry at 3 s clear the panel at 8 s. With the due time, the error sets it to 30 s, the information entry proposes 8 s, the later one wins, and the timer restarts with 27 s left, so the clear still comes at 30 s. If another information entry arrives at 28 s, it proposes 33 s, which is later, and the clear moves there.

Routine traffic keeps its present timing. Entries at 0 s and 3 s propose 5 s and then 8 s, and the panel clears at 8 s, which is what the existing comment on the restart describes. The rule only makes a difference when a more serious entry is still holding the panel. Debug and trace entries count as routine along with information, because everything other than Error and Warning takes the ordinary delay.

I considered removing entries from the widget one by one, so that routine lines would disappear while an error stayed. The handler only has Clear to work with here, and that empties the whole panel. Individual expiry would mean keeping a second list of entries beside the widget's own, which is far more machinery than the need justifies. The consequence is that routine lines stay on screen next to the error until the shared due time. I think that is acceptable, and even useful, since they give the error some context.

For the clock I use Environment.TickCount64 and not the wall clock. A ground station may well have its system time corrected while it runs, and a due time held as a date would then jump with it: a correction backwards could keep the panel up for hours. The tick count only moves forward, and millisecond units match what the timer needs. Its coarse resolution is irrelevant against delays of several seconds.

The due time has to be forgotten at the right moments. When the tick clears the panel, nothing is pending any more, so I reset it there; otherwise a tick that fires slightly early could leave a stale value that still wins the next comparison by a few milliseconds. Cleanup needs the same reset, and there it matters more. If an error has just arrived and cleanup runs, a later setup would inherit up to thirty seconds from it, while cleanup is meant to let the next setup begin fresh.

Threading does not get harder. The restart already runs in an action posted to the dispatcher, and the tick is raised there as well, so the due time is updated in the same place as the timer and needs no lock. The existing check for a null timer also covers an action that runs after cleanup, because the due time is only extended inside that check and cannot be set again once the timer is gone.

The durations become settable properties on the controller, with five, fifteen and thirty seconds as defaults. Constructor parameters would also work, but the main view builds the controller from two lambdas, and properties leave that call alone while allowing a change at runtime. SetupLogAutoClear keeps its empty parameter list too, since the view calls it that way. A new value applies from the next entry onwards. It does not shorten a clear that is already pending, which keeps the setters free of timer logic.

The setters need a check, because a bad value would otherwise surface much later, inside a posted action, far from the code that supplied it. A zero or negative delay makes no sense for something meant to be read, and DispatcherTimer does not accept an interval above int.MaxValue milliseconds. I reject anything outside one millisecond to int.MaxValue milliseconds with an ArgumentOutOfRangeException. The remaining time can never exceed the delay it was computed from, so checking the delay is enough to keep Interval valid. I do not force the error delay to be the longest of the three; someone who sets them in another order still gets consistent results, since the later due time wins regardless of level.

Two pieces of text become false and have to follow. The comment at the top of the file promises a clear after five seconds without output, and the summary on SetupLogAutoClear says the same with its own number. Both should describe a delay that depends on severity, and the comment beside the restart should show the mixed case with an error, because that is the part a later reader is most likely to simplify away.

Tests should pin down the mixed sequences above all: an error followed by a routine entry must still clear at 30 s, a warning alone at 15 s, and an error at 0 s followed by a warning at 20 s at 35 s. A pair of routine entries should keep clearing at 8 s. I would also check that cleanup and a new setup after an error bring a routine entry back to five seconds, and that a zero duration is refused. Since the timing depends on a real dispatcher timer, such tests probably want delays of a few dozen milliseconds, which the settable durations make possible.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the view model's MAVLink messages into a named selectable text block and clears the
- * map's logging widget after five seconds without new log output. Setting ViewModel moves the
- * property-change subscription to the new instance and rebuilds the text at once.
- * SetupLogAutoClear hooks the Mapsui logger so every log entry restarts a dispatcher timer.
+ * map's logging widget once no recent entry needs it any longer: by default five seconds after
+ * an ordinary entry, fifteen after a warning and thirty after an error. Setting ViewModel moves
+ * the property-change subscription to the new instance and rebuilds the text at once.
+ * SetupLogAutoClear hooks the Mapsui logger so every log entry restarts a dispatcher timer; an
+ * entry can postpone the pending clear but never bring it forward.
  * CleanupLogAutoClear undoes that hook so a later setup starts fresh.
  */
 using System;
@@ -32,6 +34,14 @@
     private DispatcherTimer? _logClearTimer;
     private Action<LogLevel, string, Exception>? _logCallback;
 
+    private TimeSpan _logClearDelay = TimeSpan.FromSeconds(5);
+    private TimeSpan _warningClearDelay = TimeSpan.FromSeconds(15);
+    private TimeSpan _errorClearDelay = TimeSpan.FromSeconds(30);
+
+    // When the pending clear is due, on the Environment.TickCount64 clock, which system time
+    // corrections do not move; null while no clear is pending.
+    private long? _clearDueAt;
+
     public LogController(
         Func<string, Control> controlFinder,
         Func<MapControl> mapControlProvider)
@@ -41,6 +51,36 @@
     }
 
     /// <summary>
+    /// How long the log panel stays up after an entry that is neither a warning nor an error.
+    /// A new value applies from the next log entry on.
+    /// </summary>
+    public TimeSpan LogClearDelay
+    {
+        get => _logClearDelay;
+        set => _logClearDelay = RequireUsableDelay(value);
+    }
+
+    /// <summary>
+    /// How long the log panel stays up after a warning.
+    /// A new value applies from the next log entry on.
+    /// </summary>
+    public TimeSpan WarningClearDelay
+    {
+        get => _warningClearDelay;
+        set => _warningClearDelay = RequireUsableDelay(value);
+    }
+
+    /// <summary>
+    /// How long the log panel stays up after an error.
+    /// A new value applies from the next log entry on.
+    /// </summary>
+    public TimeSpan ErrorClearDelay
+    {
+        get => _errorClearDelay;
+        set => _errorClearDelay = RequireUsableDelay(value);
+    }
+
+    /// <summary>
     /// Sets the ViewModel and subscribes to property changes for log updates.
     /// </summary>
     public MainViewModel ViewModel
@@ -70,7 +110,9 @@
     }
 
     /// <summary>
-    /// Sets up auto-clear of the log panel after 5 seconds of no new messages.
+    /// Sets up auto-clear of the log panel. The panel is cleared as a whole when the delay of
+    /// every entry logged since the last clear has run out; see <see cref="LogClearDelay"/>,
+    /// <see cref="WarningClearDelay"/> and <see cref="ErrorClearDelay"/>.
     /// </summary>
     public void SetupLogAutoClear()
     {
@@ -89,15 +131,14 @@
         // cleanup.
         if (_logClearTimer == null)
         {
-            _logClearTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(5)
-            };
+            // The interval is set on every restart, since it depends on the entries logged.
+            _logClearTimer = new DispatcherTimer();
             _logClearTimer.Tick += (_, _) =>
             {
                 // Stopping inside the tick makes the clear happen once per quiet spell, and the
                 // timer stays idle until the next log entry.
                 _logClearTimer.Stop();
+                _clearDueAt = null;
                 loggingWidget.Clear();
                 mapControl.RefreshGraphics();
             };
@@ -116,8 +157,11 @@
                     if (_logClearTimer != null)
                     {
                         _logClearTimer.Stop();
-                        // Stop then Start restarts the full countdown: entries at 0 s and 3 s
-                        // clear the widget at 8 s.
+                        // With the default delays, ordinary entries at 0 s and 3 s clear the
+                        // widget at 8 s, while an error at 0 s and an ordinary entry at 3 s
+                        // clear it at 30 s. This runs on the UI thread, as does the tick, so
+                        // the due time needs no lock.
+                        _logClearTimer.Interval = ExtendClearDueTime(level);
                         _logClearTimer.Start();
                     }
                 });
@@ -144,6 +188,48 @@
             _logClearTimer.Stop();
             _logClearTimer = null;
         }
+
+        // An error logged before the cleanup must not hold the panel after a later setup.
+        _clearDueAt = null;
+    }
+
+    /// <summary>
+    /// Postpones the pending clear as far as an entry of the given level needs and returns the
+    /// time left until it is due.
+    /// </summary>
+    private TimeSpan ExtendClearDueTime(LogLevel level)
+    {
+        var now = Environment.TickCount64;
+        var dueAt = now + (long)GetClearDelay(level).TotalMilliseconds;
+
+        // The later time wins, so routine entries cannot cut short the time of an earlier error.
+        if (_clearDueAt is { } pendingDueAt && pendingDueAt > dueAt)
+        {
+            dueAt = pendingDueAt;
+        }
+
+        _clearDueAt = dueAt;
+        return TimeSpan.FromMilliseconds(dueAt - now);
+    }
+
+    private TimeSpan GetClearDelay(LogLevel level) => level switch
+    {
+        LogLevel.Error => _errorClearDelay,
+        LogLevel.Warning => _warningClearDelay,
+        _ => _logClearDelay
+    };
+
+    private static TimeSpan RequireUsableDelay(TimeSpan value)
+    {
+        // Without a positive delay an entry could not be read, and DispatcherTimer accepts no
+        // interval above int.MaxValue milliseconds.
+        if (value.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The delay must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        return value;
     }
 
     /// <summary>
